When the user clicks Convert without ticking any hatch pattern, the window closes silently and nothing changes. After a conversion, nothing says how many hatches changed. The user should be told to pick a pattern, and should see how many hatches were converted.

Today `ConvertHatchBtn` reads `HatchList[TargetHatchIndex]` straight away. It then starts a transaction and walks `GetSelectedEntities(allHatches)`. That sequence only yields hatches whose `PatternName` is among the rows with `IsSelected` set. If no row is ticked, the loop body never runs and the empty transaction is committed. Then `Close()` runs, so the window vanishes as if the work were done. When rows are ticked, the loop changes `PatternScale` and the pattern name of every matching hatch. The user gets no word of how many objects were touched. This matters because one ticked row stands for every hatch with that pattern, not just one.

I add a check at the top of the handler for whether any entry in `HatchExtensions` has `IsSelected`. If none does, it shows a WPF `MessageBox` asking the user to pick a pattern and returns without closing the window. That way the user can tick rows and try again. I put the check before the `HatchList[TargetHatchIndex]` lookup so it decides the outcome first. The selection lives in `HatchExtensions`, and that is the same data `GetSelectedEntities` filters on, so the check cannot disagree with what the loop would convert. `MessageBox` resolves to `System.Windows.MessageBox` through the existing `System.Windows` import, and `MessageBoxButton` and `MessageBoxImage` come from there too.

For the feedback, I count the hatches inside the existing loop, since the loop is the only place that knows which hatches really matched. After `transaction.Commit()`, I write the count and the target pattern name to the command line with `doc.Editor.WriteMessage`. The editor is already used by this class for `SelectAll`. I keep the message inside the locked block so it comes after the commit. It also stays before `Close()`, so it is written only when the changes have been kept.

Examples: with no row ticked, the window used to close with zero changes. Now it stays open behind an information box. With two ticked patterns that match five hatches, the same five hatches get the new scale and pattern as before, and the command line now reads "5 hatch(es) converted to" followed by the target name. A test should pin down that an empty selection neither closes the window nor opens a transaction, and that the reported count equals the number of matching hatches.

@@ -149,6 +149,14 @@
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
         
+        // Nothing ticked means nothing to convert, so keep the window open and tell the user.
+        if (!HatchExtensions.Any(ext => ext.IsSelected))
+        {
+            MessageBox.Show("Select at least one hatch pattern to convert.", "Convert Hatch",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         // Throws if TargetHatchIndex is -1 or out of range for HatchList.
         var targetPatternAsString =HatchList[TargetHatchIndex];
 
@@ -163,17 +171,22 @@
             // them, inside the transaction.
             var selectedHatches = GetSelectedEntities(allHatches);
             
+            var convertedCount = 0;
             foreach (var hatch in selectedHatches)
             {
                 // Change the hatch pattern scale
                 hatch.PatternScale = PatternScale;
                 // Keeps each hatch's existing pattern type and only replaces its pattern name.
                 hatch.SetHatchPattern(hatch.PatternType, targetPatternAsString);
+                convertedCount++;
             }
 
             // Without this commit, disposing the transaction would roll back every scale and
             // pattern change.
             transaction.Commit();
+
+            // Report on the command line how many hatches were actually converted.
+            doc.Editor.WriteMessage($"\n{convertedCount} hatch(es) converted to {targetPatternAsString}.");
         }
 
         Close();
